Log startup is all-or-nothing. If any cleanup of old files throws, the app runs without logging, and because the start still counts as done, no later call can try again. The background cleanup has the same weakness: one failing step skips the rest.

Housekeeping trouble should not cost us the log. Start should succeed whenever the log itself opens, and each failed step should leave a warning naming it, without stopping the others. A start-up detail purge that throws should be tried again at the next cleanup. If the log cannot open, Start should still return false and print its console line, but a later call may retry.

Start does two very different kinds of work inside one try block. Some of it is essential: creating the folder, building the gates, creating the logger. The rest is housekeeping: purging pre-rework logs, purging the old root, pruning main files, pruning or purging detail files. All of that housekeeping runs before the logger exists, so an exception from any of those calls jumps over the logger and into the catch.

Take a concrete case: PurgeLegacyOnce throws an IOException. Under the present lines control goes straight to the catch, the console gets the bootstrap failure line ending in IOException, and Start returns false. The folder is writable and the sinks could open, yet the session has no log because an old file could not be tidied. A desktop user probably never sees that console line either.

The failure is also permanent. The CompareExchange at the top sets _started to 1, and the catch never puts it back. A second call sees 1 and returns false at once, even if the cause was momentary. Gates already assigned when a later line throws are left open as well.

The part after Log.Logger is assigned has the reverse problem. If FlushBootFailures throws there, the logger is already live, but the diagnostic subscription and the timer are never reached. Start then returns false and claims to continue without logs, which is untrue. The level would no longer follow diagnostic mode and periodic cleanup would not run.

RunRetention repeats the pattern. It takes the purge request with an Interlocked.Exchange to 0 and then prunes the main files. If that prune throws, the purge below it never runs and the request has already been consumed. A problem with a main file therefore cancels an unrelated removal of detail files.

So I want a clear line between what a start needs and what it merely does along the way. The folder, gates and logger stay in the try, where an exception means a failed start. Every housekeeping action goes through a small RunStep helper that catches the exception, records the step name and the exception type name, and lets the next action go ahead. Only the type name is kept, in line with the existing rule for the console message.

The obvious alternative is to move all cleanup after the logger is created. I decide against it because the file loggers may then already hold files that the start-up purge wants to delete, and the start-up purge passes null where the later one passes the detail gate. That strongly suggests it expects no open file. Keeping the order and holding the results until the logger exists avoids the question.

Holding results needs somewhere to put them, since the messages about deleted files are written much later. A private StartCleanup object carries the counts and the list of step errors. A step that throws leaves its counts at zero, so files it removed before throwing go uncounted; the warning is the honest record in that case. In the IOException example the list holds legacy and IOException, the remaining steps run, the logger opens, one warning with reason start is written, and Start returns true.

The start-up detail purge deserves one more thing. With diagnostics off it is meant to clear everything, and if it throws the leftovers should not simply wait for ordinary retention. I raise _detailPurgePending in that case, so the next cleanup run takes the request. I do not schedule one immediately, because whatever blocked the purge is likely still there a moment later.

The same idea must not be copied into RunRetention. The comment beside the diagnostic handler says a finishing run checks the flag and queues another run, so raising it again after a failed purge would spin without pause. A purge that throws there is dropped, as it is today, and I leave a comment saying why. What improves is that a main prune failure no longer prevents the purge from being attempted.

The quiet rule in RunRetention needs care. Suppose _lastRetentionFailed is 2 and the main prune throws UnauthorizedAccessException. Today the exception leaves before the exchange, so the baseline stays 2. If I simply carried on, the failed count would be 0, the baseline would become 0, and a cleanup line would suggest the failures had gone away. So the baseline is only exchanged when no step threw; otherwise the comparison is treated as unchanged and only real deletions produce the summary line. The warning is written before that early return, so it is never swallowed.

A failed start has to be undone properly. The teardown at the end of StopForTests already disposes the gates, clears the fields and resets _started last, so I share that part through ResetState. I keep Log.CloseAndFlush out of it: when the start fails our logger is not installed, and closing whatever logger is in place would be a new side effect. The flag is reset in a finally, so a gate that throws on disposal cannot lock out the next attempt, and Start swallows such an exception because it must not throw for it.

For callers the signature is untouched. The Avalonia app calls Start as a statement and ignores the result, so it compiles and behaves the same apart from having a log in more situations. Anyone who does read the result now gets true when only housekeeping failed, which fits the documented meaning better than false did. After a false caused by an open failure, a second call is a genuine attempt.

Tests should pin down the separation. One makes a start-up cleanup step throw and checks that Start returns true, that a line reaches the main file and that the warning names the step. Another points logDir at a path occupied by a file, expects false, then calls again with a good folder and expects true. A third makes the main prune throw while a purge is pending and checks that the detail files still go and the failure baseline is unchanged. How easily LogFiles can be made to throw still has to be checked; a locked or read-only file may only be counted as failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Lanrera.Windows.Utilities;
@@ -13,6 +14,7 @@
 /// + (선택) 부가 싱크 + 업로드 전달 싱크. 모든 목적지는 개인정보 병목 <see cref="LogScrubSink"/>를 거친다.
 /// 최소 수준은 진단 모드에 따라 Information/Debug로 바뀌고, 환경변수 LANRERA_LOG_VERBOSE=1이면 Verbose.
 /// 보관 정리는 기동 시, 주기 타이머, 진단 모드 꺼짐 전환 시에 수행한다.
+/// 정리 단계 하나가 예외로 끝나도 나머지 단계와 로그 기록은 계속된다.
 /// </summary>
 public static class LogPipeline
 {
@@ -40,7 +42,10 @@
     /// <summary>가장 최근 정리에서 지우지 못한 파일 수 — 변화가 없으면 정리 로그를 남기지 않는다.</summary>
     private static int _lastRetentionFailed;
 
-    /// <summary>진단 모드 꺼짐 전환마다 올라가는 상세 파일 일괄 정리 요청.</summary>
+    /// <summary>
+    /// 상세 파일 일괄 정리 요청 — 진단 모드 꺼짐 전환마다, 그리고 기동 때의 일괄 정리가 예외로
+    /// 끝났을 때 올라간다.
+    /// </summary>
     private static int _detailPurgePending;
 
     /// <summary>진단 모드 상태 변경 처리기 — <see cref="StopForTests"/>가 등록을 해제한다.</summary>
@@ -60,7 +65,8 @@
 
 
     /// <summary>
-    /// 로그 부트스트랩 시작. 실패해도 앱은 계속하고, 실패는 콘솔로 알린다.
+    /// 로그 부트스트랩 시작. 로그를 열지 못하면 시작을 되돌리고 콘솔로 알린다(앱은 계속하고, 다시
+    /// 부를 수 있다). 정리 같은 곁가지 단계의 실패는 시작을 막지 않고 로그에 경고로 남긴다.
     /// <paramref name="extraSinkFactory"/> — 부가 싱크 생성 함수(개인정보 병목을 거쳐 붙는다).
     /// </summary>
     /// <returns>이 호출에서 시작했으면 true(이미 시작된 뒤 호출이면 false).</returns>
@@ -69,45 +75,22 @@
                               string? legacyRoot = null)
     {
         // Only the first caller wins this exchange. Later or concurrent calls return false without
-        // touching any state, until StopForTests resets the flag.
+        // touching any state. The flag is reset by StopForTests and by a start that failed.
         if (Interlocked.CompareExchange(ref _started, 1, 0) != 0) return false;
         try
         {
             Directory.CreateDirectory(logDir);
             _logDir = logDir;
 
-            var nowUtc = DateTime.UtcNow;
             var diagnosticOn = SafeDiagnosticOn();
 
-            var (legacyPurged, legacyDeleted, legacyFailed) = LogFiles.PurgeLegacyOnce(logDir);
-
-            var (rootPurged, rootDeleted, rootFailed) = legacyRoot != null
-                ? LogFiles.PurgeLegacyRootOnce(Path.Combine(legacyRoot, "logs"), logDir, mainPrefix, detailPrefix)
-                : (false, 0, 0);
-
-            var mainRes = LogFiles.Prune(logDir, LogFiles.MainRetention, LogFiles.MainMaxTotalBytes, nowUtc, detail: false);
-
-            // 진단 모드가 켜져 있으면 상세 파일을 보관 기준으로 정리하고, 꺼져 있으면 모두 지운다.
-            LogFiles.PruneResult detailRes = default;
-            // Stays zero when diagnostics are on, so its counts add nothing to the baseline or the
-            // start messages.
-            var purge0 = (Deleted: 0, Failed: 0);
-            if (diagnosticOn)
-            {
-                // With diagnostics on, detail files are kept within DetailRetention and
-                // DetailMaxTotalBytes.
-                detailRes = LogFiles.Prune(logDir, LogFiles.DetailRetention, LogFiles.DetailMaxTotalBytes, nowUtc, detail: true);
-            }
-            else
-            {
-                // With diagnostics off, every detail file left from an earlier run is removed at
-                // start.
-                purge0 = LogFiles.PurgeDetailFiles(logDir, null);
-            }
+            // Runs before any sink opens a file. Its failures are collected, not thrown, and are
+            // reported once the logger exists.
+            var cleanup = RunStartCleanup(logDir, mainPrefix, detailPrefix, legacyRoot, diagnosticOn);
 
             // Seeds the baseline that RunRetention compares against. A later run that deletes
             // nothing and sees the same failure count stays silent.
-            _lastRetentionFailed = mainRes.Failed + detailRes.Failed + purge0.Failed;
+            _lastRetentionFailed = cleanup.FailedFiles;
 
             // Read once at start. Changing the variable later has no effect until the next Start.
             _verbose = Environment.GetEnvironmentVariable("LANRERA_LOG_VERBOSE") == "1";
@@ -160,9 +143,95 @@
             config = config.WriteTo.Sink(_uploadGate, LogEventLevel.Information);
 
             Log.Logger = config.CreateLogger();
+            // From here on the log works, so nothing that follows may turn this into a failed start.
+            FinishStart(logDir, detailPrefix, diagnosticOn, cleanup);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Releases whatever was opened and clears the started flag, so a later call can try
+            // again.
+            try { ResetState(); }
+            catch { /* 되돌리기 실패는 무시 */ }
+            // Only the exception type name is printed, so message text does not reach the console.
+            Console.Error.WriteLine("[log] 로그 부트스트랩 실패 — 로그 없이 계속: "
+                + ex.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>기동 정리 결과 — 로그가 열린 뒤 기록하려고 모아 둔다.</summary>
+    private sealed class StartCleanup
+    {
+        public bool LegacyPurged;
+        public int LegacyDeleted;
+        public int LegacyFailed;
+        public bool RootPurged;
+        public int RootDeleted;
+        public int RootFailed;
+        public LogFiles.PruneResult Main;
+        public LogFiles.PruneResult Detail;
+
+        /// <summary>진단 모드가 꺼져 있을 때의 상세 파일 일괄 정리 — 켜져 있으면 0으로 남는다.</summary>
+        public (int Deleted, int Failed) Purge;
+
+        /// <summary>예외로 끝난 단계와 예외 종류.</summary>
+        public readonly List<(string Step, string Kind)> Errors = new List<(string Step, string Kind)>();
+
+        public int FailedFiles => Main.Failed + Detail.Failed + Purge.Failed;
+    }
+
+    /// <summary>기동 정리 — 단계마다 따로 실행하고, 예외로 끝난 단계는 결과의 Errors에 남긴다.</summary>
+    private static StartCleanup RunStartCleanup(string logDir, string mainPrefix, string detailPrefix,
+                                                string? legacyRoot, bool diagnosticOn)
+    {
+        var res = new StartCleanup();
+        var nowUtc = DateTime.UtcNow;
+
+        RunStep("legacy", res.Errors, () =>
+        {
+            (res.LegacyPurged, res.LegacyDeleted, res.LegacyFailed) = LogFiles.PurgeLegacyOnce(logDir);
+        });
+        if (legacyRoot != null)
+        {
+            RunStep("legacy_root", res.Errors, () =>
+            {
+                (res.RootPurged, res.RootDeleted, res.RootFailed) =
+                    LogFiles.PurgeLegacyRootOnce(Path.Combine(legacyRoot, "logs"), logDir, mainPrefix, detailPrefix);
+            });
+        }
+        RunStep("main_prune", res.Errors, () =>
+            res.Main = LogFiles.Prune(logDir, LogFiles.MainRetention, LogFiles.MainMaxTotalBytes, nowUtc, detail: false));
+
+        // 진단 모드가 켜져 있으면 상세 파일을 보관 기준으로 정리하고, 꺼져 있으면 모두 지운다.
+        if (diagnosticOn)
+        {
+            RunStep("detail_prune", res.Errors, () =>
+                res.Detail = LogFiles.Prune(logDir, LogFiles.DetailRetention, LogFiles.DetailMaxTotalBytes, nowUtc, detail: true));
+        }
+        else if (!RunStep("detail_purge", res.Errors, () => res.Purge = LogFiles.PurgeDetailFiles(logDir, null)))
+        {
+            // Left for the next cleanup run. An immediate retry would most likely hit the same
+            // obstacle.
+            Volatile.Write(ref _detailPurgePending, 1);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// 로그가 열린 뒤의 마무리 — 진단 모드 구독, 주기 타이머, 기동 기록. 단계의 예외는 밖으로
+    /// 내보내지 않고 마지막에 경고로 남긴다.
+    /// </summary>
+    private static void FinishStart(string logDir, string detailPrefix, bool diagnosticOn, StartCleanup cleanup)
+    {
+        RunStep("boot_failures", cleanup.Errors, () =>
+        {
             // Runs after Log.Logger is replaced, so anything it writes reaches the new sinks.
             RetentionPolicy.FlushBootFailures();
-
+        });
+
+        RunStep("diagnostic_watch", cleanup.Errors, () =>
+        {
             // The pending flag is raised before scheduling. If a cleanup is already running and
             // this call is skipped, that run's finally block sees the flag and queues another run.
             _onDiagnosticChanged = on =>
@@ -175,7 +244,10 @@
                 }
             };
             DiagnosticMode.Changed += _onDiagnosticChanged;
-
+        });
+
+        RunStep("expiry_timer", cleanup.Errors, () =>
+        {
             // The first tick comes one interval (5 minutes) after start, not immediately. The null
             // check keeps a restart after StopForTests from stacking timers.
             if (_expiryTimer == null)
@@ -189,35 +261,58 @@
                 }, null,
                     ExpiryCheckInterval, ExpiryCheckInterval);
             }
-
-            Log.Information("[log] 로그 시작 — 최소 수준 {Level} · 진단 모드 {Diag} · 보관 {Days}일 · 상세 {DetailHours}시간(Debug 이하 → {DetailFile}) · verbose={Verbose}",
-                _level.MinimumLevel.ToString(), _diagOn ? "켜짐" : "꺼짐",
-                (int)LogFiles.MainRetention.TotalDays, (int)LogFiles.DetailRetention.TotalHours,
-                detailPrefix + "*.log", _verbose);
-            if (legacyPurged)
-                Log.Information("[log] 정비 이전 로그 일회 정리 — 지움 {Deleted}개 · 실패 {Failed}개 (형식 표 {Flag} 기록 — 다음 기동부터 건너뜀)",
-                    legacyDeleted, legacyFailed, ".log-format-v2");
-            if (rootPurged)
-                Log.Information("[log] 옛 뿌리 로그 일회 정리 — 지움 {Deleted}개 · 실패 {Failed}개 (이 앱 이름의 로그만 · 실패가 없으면 표 {Flag} — 다음 기동부터 건너뜀)",
-                    rootDeleted, rootFailed, ".log-legacy-root-v1");
-            // With diagnostics on, traces are pruned. With diagnostics off, all of them are
-            // purged.
-            var orgTraces = diagnosticOn ? LogFiles.PruneOrgTraces(logDir) : LogFiles.PurgeAllOrgTraces(logDir);
-            // Org traces are reported under the retention message only in diagnostic mode. With
-            // diagnostics off, they go into the detail-purge message below.
-            if (mainRes.Deleted + mainRes.Failed + detailRes.Deleted + detailRes.Failed > 0 || (diagnosticOn && orgTraces > 0))
-                LogRetention(mainRes, detailRes, diagnosticOn ? orgTraces : 0, "start");
-            if (purge0.Deleted + purge0.Failed > 0 || (!diagnosticOn && orgTraces > 0))
-                LogDetailPurge(purge0.Deleted, purge0.Failed, orgTraces, "start");
+        });
+
+        Log.Information("[log] 로그 시작 — 최소 수준 {Level} · 진단 모드 {Diag} · 보관 {Days}일 · 상세 {DetailHours}시간(Debug 이하 → {DetailFile}) · verbose={Verbose}",
+            _level.MinimumLevel.ToString(), _diagOn ? "켜짐" : "꺼짐",
+            (int)LogFiles.MainRetention.TotalDays, (int)LogFiles.DetailRetention.TotalHours,
+            detailPrefix + "*.log", _verbose);
+        if (cleanup.LegacyPurged)
+            Log.Information("[log] 정비 이전 로그 일회 정리 — 지움 {Deleted}개 · 실패 {Failed}개 (형식 표 {Flag} 기록 — 다음 기동부터 건너뜀)",
+                cleanup.LegacyDeleted, cleanup.LegacyFailed, ".log-format-v2");
+        if (cleanup.RootPurged)
+            Log.Information("[log] 옛 뿌리 로그 일회 정리 — 지움 {Deleted}개 · 실패 {Failed}개 (이 앱 이름의 로그만 · 실패가 없으면 표 {Flag} — 다음 기동부터 건너뜀)",
+                cleanup.RootDeleted, cleanup.RootFailed, ".log-legacy-root-v1");
+        // With diagnostics on, traces are pruned. With diagnostics off, all of them are purged.
+        var orgTraces = 0;
+        RunStep("org_traces", cleanup.Errors, () =>
+            orgTraces = diagnosticOn ? LogFiles.PruneOrgTraces(logDir) : LogFiles.PurgeAllOrgTraces(logDir));
+        // Org traces are reported under the retention message only in diagnostic mode. With
+        // diagnostics off, they go into the detail-purge message below.
+        if (cleanup.Main.Deleted + cleanup.Main.Failed + cleanup.Detail.Deleted + cleanup.Detail.Failed > 0 || (diagnosticOn && orgTraces > 0))
+            LogRetention(cleanup.Main, cleanup.Detail, diagnosticOn ? orgTraces : 0, "start");
+        if (cleanup.Purge.Deleted + cleanup.Purge.Failed > 0 || (!diagnosticOn && orgTraces > 0))
+            LogDetailPurge(cleanup.Purge.Deleted, cleanup.Purge.Failed, orgTraces, "start");
+        ReportStepErrors(cleanup.Errors, "start");
+    }
+
+    // ---- 단계 실행 ----
+
+    /// <summary>곁가지 단계 하나를 실행한다 — 예외는 단계 이름과 종류만 모으고 삼킨다.</summary>
+    /// <returns>예외 없이 끝났으면 true.</returns>
+    private static bool RunStep(string step, List<(string Step, string Kind)> errors, Action body)
+    {
+        try
+        {
+            body();
             return true;
         }
         catch (Exception ex)
         {
-            // Only the exception type name is printed, so message text does not reach the console.
-            Console.Error.WriteLine("[log] 로그 부트스트랩 실패 — 로그 없이 계속: "
-                + ex.GetType().Name);
+            errors.Add((step, ex.GetType().Name));
             return false;
         }
+    }
+
+    /// <summary>예외로 끝난 단계를 하나씩 경고로 남긴다.</summary>
+    private static void ReportStepErrors(List<(string Step, string Kind)> errors, string reason)
+    {
+        try
+        {
+            foreach (var (step, kind) in errors)
+                Log.Warning("[log] 로그 정비 단계 실패 — {Step} · {Kind} (사유 {Reason})", step, kind, reason);
+        }
+        catch { /* 로그 자체 실패는 무시 */ }
     }
 
     // ---- 보관 정리 ----
@@ -268,7 +363,10 @@
             var wantDetail = Interlocked.Exchange(ref _detailPurgePending, 0) == 1;
             if (dir == null || !Directory.Exists(dir)) return;
             var nowUtc = DateTime.UtcNow;
-            var main = LogFiles.Prune(dir, LogFiles.MainRetention, LogFiles.MainMaxTotalBytes, nowUtc, detail: false);
+            var errors = new List<(string Step, string Kind)>();
+            LogFiles.PruneResult main = default;
+            RunStep("main_prune", errors, () =>
+                main = LogFiles.Prune(dir, LogFiles.MainRetention, LogFiles.MainMaxTotalBytes, nowUtc, detail: false));
             LogFiles.PruneResult detail = default;
             var detailFailed = 0;
             var orgTraces = 0;
@@ -276,14 +374,20 @@
             // detail files are pruned by retention instead of purged.
             if (wantDetail && !SafeDiagnosticOn())
             {
-                var (del, fail) = LogFiles.PurgeDetail(dir, LogScrubSink.Detail, out var padded);
-                detailFailed = fail;
-                LogDetailPurge(del, fail, padded, "diagnostic_off");
+                // A purge that throws does not raise the request again. The scheduler requeues at
+                // once while the flag is up, so a lasting failure would spin.
+                RunStep("detail_purge", errors, () =>
+                {
+                    var (del, fail) = LogFiles.PurgeDetail(dir, LogScrubSink.Detail, out var padded);
+                    detailFailed = fail;
+                    LogDetailPurge(del, fail, padded, "diagnostic_off");
+                });
             }
             else
             {
-                if (LogFiles.NeedsPrune(dir, LogFiles.DetailRetention, LogFiles.DetailMaxTotalBytes, nowUtc, detail: true))
+                RunStep("detail_prune", errors, () =>
                 {
+                    if (!LogFiles.NeedsPrune(dir, LogFiles.DetailRetention, LogFiles.DetailMaxTotalBytes, nowUtc, detail: true)) return;
                     var gateDetail = LogScrubSink.Detail;
                     // The detail gate lets go of its file while Prune runs, so the file being
                     // written can also be pruned.
@@ -292,12 +396,17 @@
                             LogFiles.Prune(dir, LogFiles.DetailRetention, LogFiles.DetailMaxTotalBytes, nowUtc, detail: true));
                     else
                         detail = LogFiles.Prune(dir, LogFiles.DetailRetention, LogFiles.DetailMaxTotalBytes, nowUtc, detail: true);
-                }
-                orgTraces = LogFiles.PruneOrgTraces(dir);
+                });
+                RunStep("org_traces", errors, () => orgTraces = LogFiles.PruneOrgTraces(dir));
             }
+            ReportStepErrors(errors, reason);
             // 지운 것이 없고 실패 수도 지난번과 같으면 로그를 남기지 않는다.
             var failed = main.Failed + detail.Failed + detailFailed;
-            var prevFailed = Interlocked.Exchange(ref _lastRetentionFailed, failed);
+            // A step that threw has no failure count. The baseline is kept then, so its zero does
+            // not read as failures that went away.
+            var prevFailed = errors.Count == 0
+                ? Interlocked.Exchange(ref _lastRetentionFailed, failed)
+                : failed;
             // Example: previous failures 2, now 2, nothing deleted, so nothing is logged. Failures
             // dropping from 2 to 0 is logged even with no deletions.
             if (main.Deleted + detail.Deleted + orgTraces == 0 && failed == prevFailed) return;
@@ -387,19 +496,36 @@
         // The logger is flushed and closed before the gates are disposed, so buffered events still
         // have sinks to reach.
         Log.CloseAndFlush();
-        _mainGate?.Dispose();
-        _detailGate?.Dispose();
-        _extraGate?.Dispose();
-        _uploadGate?.Dispose();
-        _uploadGate = null;
-        _extraGate = null;
-        _detailGate = null;
-        _mainGate = null;
-        _logDir = null;
-        _verbose = false;
-        _level.MinimumLevel = LogEventLevel.Information;
-        // Cleared last, so a new Start cannot begin while teardown is still releasing state.
-        Volatile.Write(ref _started, 0);
+        ResetState();
+    }
+
+    /// <summary>
+    /// 병목을 닫고 초기 상태로 되돌린다 — 실패한 시작과 <see cref="StopForTests"/>가 함께 쓴다.
+    /// Log.Logger는 건드리지 않는다.
+    /// </summary>
+    private static void ResetState()
+    {
+        try
+        {
+            _mainGate?.Dispose();
+            _detailGate?.Dispose();
+            _extraGate?.Dispose();
+            _uploadGate?.Dispose();
+        }
+        finally
+        {
+            _uploadGate = null;
+            _extraGate = null;
+            _detailGate = null;
+            _mainGate = null;
+            _logDir = null;
+            _verbose = false;
+            _level.MinimumLevel = LogEventLevel.Information;
+            // A failed start may have raised this for a cleanup run that will never come.
+            Volatile.Write(ref _detailPurgePending, 0);
+            // Cleared last, so a new Start cannot begin while teardown is still releasing state.
+            Volatile.Write(ref _started, 0);
+        }
     }
 
 }
